A script that asks for a Dictionary with weak keys gets an ordinary one: the constructor accepts the argument and ignores it. Every object ever used as a key, along with its value, stays alive as long as the table does, and enumeration keeps returning keys the program has otherwise finished with. Make the weakKeys argument work. Object keys must not be kept alive by the table, entries whose key has been collected must not be listed, and they must not pile up as new keys are stored. Strings, numbers and booleans stay put, and tables without weak keys behave as now.

The constructor takes `weakKeys` and has an empty body, so `new Dictionary(true)` and `new Dictionary()` produce the same table. `Store` puts the key itself into `map`, which is a strong reference. The Gacha code already builds a table with `new Dictionary(true)`, so the request is made in practice and silently dropped. Nothing fails visibly; the cost is memory that is never returned and stale keys in every listing.

Take a script that stores an info object under a clip in a table made with `true`, then drops its last other reference to the clip. Under the present lines `KeyList` returns that clip for ever and `ValueList` returns its info. With weak holding, both lists come back empty once the collector has taken the clip. If the script instead stores 5 under the string "a", both versions list "a" and 5, because a string is a value and has no identity whose lifetime could matter.

I keep the single `map` and its comparer and wrap only the stored key. A `WeakKey` holds a `WeakReference<object>` plus the identity hash taken while the object is alive. `KeyEq` learns to compare a wrapper with a bare object, so `Lookup`, `Remove` and `Has` go on passing the bare key and allocate nothing extra. The hash has to be saved because the dictionary must still find the right bucket when a dead wrapper is removed, and by then there is no object left to hash.

`ConditionalWeakTable` is the obvious alternative, since it does weak identity keys natively. It would need a second table beside `map` for strings and numbers, though, and every operation would have to choose between the two. Enumerating it also depends on which framework version the project targets, and listing is central here. It does have one real advantage: it copes with a value that refers to its own key. With my approach such a value keeps the key alive through the strong value reference, and the entry stays. I accept that limit, as it is no worse than what happens today.

Equality needs care in two cases. A dead wrapper has a null target, and two dead wrappers must not count as equal merely because both are null, so a null target matches nothing. A dead wrapper must still equal itself, or it could never be removed, so the reference check comes first. That check sits inside the branch for weak keys only. Applied to everything, it could change how a boxed NaN compares with itself, which is currently left to `Rt.Same`.

Which keys go weak matters as much as how. A boxed number usually has no other reference, so holding it weakly would make the entry vanish at the next collection. `Store` therefore keeps strings and every `ValueType` strong, which covers int, uint, double and bool as well as any other struct a caller might pass. The null sentinel may be wrapped, but a static field holds it, so a null key never disappears. When the key is already present, `Store` assigns through the bare key; the dictionary keeps its existing wrapper and only replaces the value.

Dead entries also have to leave the map, because their values are still held strongly. Sweeping on each store would make filling a table quadratic, so a sweep runs only when a new weak key arrives and the count has reached `pruneAt`. That starts at 16 and is reset after each sweep to twice the surviving count, or 16 when fewer than 8 survive. If 12 of 16 entries survive, the next sweep waits for 24. A small table can therefore hold a few dead values for a while, but the number is bounded. The sweep collects dead keys into a list first, since removing during enumeration is not safe on every framework.

Both lists skip dead entries themselves instead of relying on a recent sweep. `KeyList` reads the target once into a local, so a key cannot die between the check and the add. For a table without weak keys, `Store` does the same single assignment as before, and the lists walk the same map in the same order.

A test should create a key in a separate non-inlined method, force a collection, and check that both lists are empty for a weak table and hold one entry for a default one. It should also check that a key still referenced survives with its value, that string, number and null keys survive a collection, that storing twice under one object gives one entry, and that storing many short-lived keys leaves the live ones reachable. One thing still has to be checked in the Gacha code: whether anything relies on its weak table being the only holder of a key, since such an entry will now disappear.

@@ -3,8 +3,10 @@
  * and booleans as values and every other key by reference. Null keys are swapped for a private
  * sentinel object on the way in and swapped back when keys are listed. Script property access goes
  * through the same Lookup, Store and Remove helpers, with every key turned into a string when keys
- * are enumerated.
+ * are enumerated. With weakKeys set, keys compared by reference are stored behind weak references,
+ * and entries whose key has been collected are left out of listings and swept out on later stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// flash.utils.Dictionary: an object used as a hash table. Strings,
     /// numbers and booleans compare by value, all other keys by identity.
+    /// With weakKeys the table does not keep those other keys alive.
     /// </summary>
     public class Dictionary : AsObject
     {
@@ -24,7 +27,15 @@
         {
             public new bool Equals(object a, object b)
             {
-                // Only the type of the first argument picks value or identity comparison.
+                if (a is WeakKey || b is WeakKey)
+                {
+                    // A dead key still equals itself, so that Prune can remove it, but nothing else.
+                    if (ReferenceEquals(a, b)) return true;
+                    object x = a is WeakKey wa ? wa.Target : a;
+                    object y = b is WeakKey wb ? wb.Target : b;
+                    return x != null && ReferenceEquals(x, y);
+                }
+                // Otherwise only the type of the first argument picks value or identity comparison.
                 if (a is string || a is int || a is double || a is uint || a is bool) return Rt.Same(a, b);
                 return ReferenceEquals(a, b);
             }
@@ -36,8 +47,21 @@
                 if (o is double d) return d.GetHashCode();
                 if (o is uint u) return ((double)u).GetHashCode();
                 if (o is string || o is bool) return o.GetHashCode();
+                if (o is WeakKey w) return w.Hash;
                 return RuntimeHelpers.GetHashCode(o);
             }
+        }
+
+        /// <summary>
+        /// Stored in place of an identity key when the table has weak keys. The hash is taken up
+        /// front so the entry can still be found and removed after its target is gone.
+        /// </summary>
+        private sealed class WeakKey
+        {
+            private readonly WeakReference<object> target;
+            public readonly int Hash;
+            public WeakKey(object o) { target = new WeakReference<object>(o); Hash = RuntimeHelpers.GetHashCode(o); }
+            public object Target { get { object o; return target.TryGetTarget(out o) ? o : null; } }
         }
 
         /// <summary>
@@ -47,21 +71,54 @@
         private static readonly object NullKey = new object();
         private readonly Dictionary<object, object> map = new Dictionary<object, object>(new KeyEq());
 
-        public Dictionary(bool weakKeys = false) { }
+        private readonly bool weak;
+        // Entry count at which storing a new weak key first sweeps out the dead ones.
+        private int pruneAt = 16;
+
+        public Dictionary(bool weakKeys = false) { weak = weakKeys; }
+
+        private static bool IsDead(object k) { return k is WeakKey w && w.Target == null; }
+        private void Prune()
+        {
+            List<object> dead = new List<object>();
+            foreach (object k in map.Keys) if (IsDead(k)) dead.Add(k);
+            foreach (object k in dead) map.Remove(k);
+            pruneAt = map.Count < 8 ? 16 : map.Count * 2;
+        }
 
         internal object Lookup(object k) { object v; return map.TryGetValue(k ?? NullKey, out v) ? v : (object)Rt.Undef; }
-        internal void Store(object k, object v) { map[k ?? NullKey] = v; }
+        internal void Store(object k, object v)
+        {
+            object key = k ?? NullKey;
+            // Strings and boxed values have no identity to outlive, so they are always held strongly.
+            if (weak && !(key is string || key is ValueType) && !map.ContainsKey(key))
+            {
+                if (map.Count >= pruneAt) Prune();
+                key = new WeakKey(key);
+            }
+            map[key] = v;
+        }
         internal bool Remove(object k) { return map.Remove(k ?? NullKey); }
         internal bool Has(object k) { return map.ContainsKey(k ?? NullKey); }
 
         internal List<object> KeyList()
         {
             List<object> l = new List<object>();
-            // Turns the sentinel back into null so callers see the key they stored.
-            foreach (object k in map.Keys) l.Add(k == NullKey ? null : k);
+            foreach (object k in map.Keys)
+            {
+                object key = k is WeakKey w ? w.Target : k;
+                // Skips collected keys, and turns the sentinel back into null so callers see the
+                // key they stored.
+                if (key != null) l.Add(key == NullKey ? null : key);
+            }
             return l;
         }
-        internal List<object> ValueList() { return new List<object>(map.Values); }
+        internal List<object> ValueList()
+        {
+            List<object> l = new List<object>();
+            foreach (KeyValuePair<object, object> e in map) if (!IsDead(e.Key)) l.Add(e.Value);
+            return l;
+        }
 
         public override object GetMember(string n) { return Lookup(n); }
         public override bool SetMember(string n, object v) { Store(n, v); return true; }
